Eight of the achievements declared at the top of the game controller are never awarded. The four fruit flyer / rusher / tarzan / astronaut achievements and the four economist / money / bank / gold achievements exist as IDs, but no code reports progress on them. Only the four per-run achievements move. Players can never earn half of the achievement list.

The score achievements should unlock when a run reaches set score milestones. The coin achievements should grow with every coin the player picks up. The extra reporting should not add a service call for every coin collected.

Right now the only achievement traffic in the controller is at the top of StartGame. It makes four IncrementAchievementById calls, one step each for ACH_SEED, ACH_TREE, ACH_FINALLY_A_FRUIT and ACH_JUICE. The other eight achievement constants are only declared. Nothing in AddScore, AddCoin or GameOver mentions them, so however well a player does, those eight never move. That is the gap to close, and the whole change is about achievement reporting in this controller.

The IDs split naturally. ACH_FRUIT_FLYER, ACH_FRUIT_RUSHER, ACH_FRUIT_TARZAN and ACH_FRUIT_ASTRONAUT read as a ladder of skill achievements, so I'll tie them to score milestones within a single run. ACH_FRUIT_ECONOMIST, ACH_FRUIT_MONEY, ACH_FRUIT_BANK and ACH_FRUIT_GOLD read as a ladder of wealth achievements, so they should count coins. The cleanest way to count coins is the same way the per-run group counts runs: every one of the four gets the same number of steps, and the thresholds live in the achievement configuration on the service side.

The only achievement call the controller makes today is IncrementAchievementById(id, steps), and I want to stay with that call rather than reach for another API on the manager. For the coin group that fits exactly, because coins are a running total. For the score group I'll treat each achievement as a single-step incremental achievement, so one step unlocks it. That is a setup choice on the console side, and I'll state it in the comment where the call is made.

For the score side, AddScore is the natural hook. It does ++score, so score rises by exactly one each time it is called. That means a check for score equal to a milestone fires exactly once on the way up, with no per-run flag. Continue doesn't touch score, so after a continue the run carries on from, say, 12, and the 10 milestone is not reported again. Restart and StartGame both set score back to 0, so the next run can report the milestones again. Since the achievement is already unlocked by then, that extra step probably changes nothing. Those calls happen at most four times per run, which I'm happy with.

I'll keep the milestones and their IDs in two parallel static arrays next to the constants: 10, 25, 50 and 100 for FLYER, RUSHER, TARZAN and ASTRONAUT. Then the check is a short loop that returns after the first match. A switch would also work, but the arrays keep the numbers beside the IDs and make a later retune a one-line change. They stay private, so no public names are added to the controller.

For coins, reporting in AddCoin itself would mean four network-bound calls for every single pickup, and a good run can pick up a lot of coins. Instead AddCoin will bump a private counter of unreported coins, and the counter is flushed in one batch. Each coin achievement is incremented by the counter's value, and the counter goes back to zero. GameOver is the obvious flush point. It already saves player data and talks to the leaderboard there, so I'll flush right after the leaderboard submission and before the ad and save logic. GameOver's later steps run in the same order as before.

The counter deliberately isn't reset in StartGame or Restart. It is zeroed only when it is reported, so no coin is ever dropped. With this counter, a coin picked up after a Continue falls into the next GameOver. The first death reports what was collected before it, the continue starts from zero unreported, and the second death reports only the new coins. Coins are never counted twice.

There is one way to lose coins with that design. The player collects coins and then leaves the app mid-run, and the process is killed before any GameOver. OnApplicationFocus already exists and only acts when focus comes back. I'll give it an else branch that flushes the coin counter when focus is lost. Since the flush returns early when nothing is pending, that's a cheap call, and it covers the background case on Android.

Here is an example under the present code. A run collects 7 coins and dies at score 12. The service sees one step each for the four run achievements from StartGame and a leaderboard submission, and nothing else. Under the new code the same run also sends one step to ACH_FRUIT_FLYER at the moment score becomes 10. Points 11 and 12 send nothing. At GameOver each of ACH_FRUIT_ECONOMIST, ACH_FRUIT_MONEY, ACH_FRUIT_BANK and ACH_FRUIT_GOLD gets 7 steps. A run that ends at score 3 with no coins sends nothing new at all: no milestone matches, and the flush returns early because the counter is 0.

Since there are now three groups of four IDs that get the same number of steps, I'll add a small helper that increments every ID in an array. I'll also move StartGame onto it with a run array of ACH_SEED, ACH_TREE, ACH_FINALLY_A_FRUIT and ACH_JUICE in that same order. The calls StartGame makes are identical in IDs, order and step count. The old comment about each started run adding one step to four achievements moves onto that line, where it is still true. This is the one spot where I touch existing behaviour's code rather than adding new reporting, and it is a pure restructuring.

Connection state: the run achievements in StartGame are sent without checking GooglePlayConnection.state, while the leaderboard submission in GameOver is guarded by STATE_CONNECTED. I'll follow the achievement precedent and not guard the new calls. The plugin probably handles an unconnected increment the same way it handles the existing ones. If that turns out to drop steps, it is a problem shared with the run achievements and belongs in a separate change. Guarding only the coin flush would make it hold coins in memory indefinitely, which is worse.

The AddCoin summary says it "Adds exactly one coin, then refreshes the coin display". That stays true, but the method now also counts the coin for the coin achievements, so I'll extend the summary to say so and to say when that count is sent. The new field gets its own summary explaining why reporting is batched, so nobody later moves the increment call into AddCoin.

Nothing that callers rely on changes. StartGame, AddScore, AddCoin, GameOver, Restart and Continue keep their signatures. score and timesContinue are computed exactly as before. The interstitial, rate-me and connect prompts keep their modulus conditions. A fake GooglePlayManager that logs calls will simply see extra IncrementAchievementById entries, and a check for the interstitial message at game over is unaffected.

A test should pin down four things. Ten AddScore calls after StartGame produce exactly one FLYER increment, and an eleventh adds none. A GameOver after three AddCoin calls increments each of the four coin achievements by 3. A second GameOver after Continue with no further coins sends no coin increments. StartGame still sends SEED, TREE, FINALLY_A_FRUIT and JUICE once each, in that order.

@@ -31,6 +31,14 @@
     public const string ACH_FRUIT_GOLD     = "YOUR_ACHIEVEMENT_ID_FRUIT_GOLD";
 
     public const int rewardedCoins = 20;
+
+    //Achievements that get one step for every run started
+    private static readonly string[] RUN_ACHIEVEMENTS = { ACH_SEED, ACH_TREE, ACH_FINALLY_A_FRUIT, ACH_JUICE };
+    //Score a single run has to reach for each score achievement, paired by position with SCORE_ACHIEVEMENTS
+    private static readonly int[] SCORE_MILESTONES = { 10, 25, 50, 100 };
+    private static readonly string[] SCORE_ACHIEVEMENTS = { ACH_FRUIT_FLYER, ACH_FRUIT_RUSHER, ACH_FRUIT_TARZAN, ACH_FRUIT_ASTRONAUT };
+    //Achievements that get one step for every coin picked up, across all runs
+    private static readonly string[] COIN_ACHIEVEMENTS = { ACH_FRUIT_ECONOMIST, ACH_FRUIT_MONEY, ACH_FRUIT_BANK, ACH_FRUIT_GOLD };
     #endregion
 
     #region Fields
@@ -48,6 +56,13 @@
 
     public int timesContinue;
 
+    /// <summary>
+    /// Coins picked up since coin progress was last reported. They are sent to the coin
+    /// achievements in one batch, instead of four calls for every coin. Only reporting sets it
+    /// back to zero, so no coin is dropped between runs or continues.
+    /// </summary>
+    private int unreportedCoins;
+
     #endregion
     #region UnityMessages
     //Starts up the activates the game controller
@@ -91,11 +106,8 @@
     public void StartGame()
     {
         //Track achievements
-        SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById(ACH_SEED, 1);
-        // Each started run adds one step to each of these four incremental achievements.
-        SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById(ACH_TREE, 1);
-        SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById(ACH_FINALLY_A_FRUIT, 1);
-        SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById(ACH_JUICE, 1);
+        // Each started run adds one step to each of the four incremental run achievements.
+        IncrementAchievements(RUN_ACHIEVEMENTS, 1);
 
         //Reset the starting score
         score = 0;
@@ -161,19 +173,64 @@
             InterfaceController.instance.UpdateHighScore();
         }
 
+        //Unlock the score achievement whose milestone this point reaches
+        ReportScoreMilestone(score);
+
         //Pass the message on to create more content
         LevelGenerator.instance.AddLevel(score, isNewHighscore);
     }
     /// <summary>
-    /// Adds exactly one coin, then refreshes the coin display.
+    /// Adds exactly one coin, then refreshes the coin display. The coin is also counted for the
+    /// coin achievements, which are reported at game over or when the app loses focus.
     /// </summary>
     public void AddCoin()
     {
         //Add coin
         playerData.AddCoins(1);
+        ++unreportedCoins;
         InterfaceController.instance.AddCoins();
         InterfaceController.instance.UpdateCoins();
     }    
+    #endregion
+    #region Achievement Methods
+    /// <summary>
+    /// Reports the score achievement whose milestone equals the given score. Score rises by one
+    /// point at a time, so each milestone is met once per run; Continue keeps the score and does
+    /// not repeat it.
+    /// </summary>
+    void ReportScoreMilestone(int runScore)
+    {
+        for (int i = 0; i < SCORE_MILESTONES.Length; i++)
+        {
+            if (SCORE_MILESTONES[i] == runScore)
+            {
+                // The score achievements are set up as single-step incremental achievements, so
+                // one step unlocks them.
+                SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById(SCORE_ACHIEVEMENTS[i], 1);
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Sends the coins picked up since the last report to every coin achievement, then clears
+    /// the count. Does nothing when there is nothing to report.
+    /// </summary>
+    void ReportCoinProgress()
+    {
+        if (unreportedCoins <= 0)
+        {
+            return;
+        }
+        IncrementAchievements(COIN_ACHIEVEMENTS, unreportedCoins);
+        unreportedCoins = 0;
+    }
+    void IncrementAchievements(string[] achievementIds, int steps)
+    {
+        foreach (var achievementId in achievementIds)
+        {
+            SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById(achievementId, steps);
+        }
+    }
     #endregion
     #region Connection Methods
     /// <summary>
@@ -229,6 +286,8 @@
             // Submits the stored high score, not this run's score.
             SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(GameController.LB_TOP_SCORES, playerData.highScore);
         }
+        //Send the coins collected since the last report to the coin achievements
+        ReportCoinProgress();
         //let the ad controller start checking for ads
         UnitySingleton<AdsController>.instance.checkReady = true;
         //Save data
@@ -317,6 +376,12 @@
             // Refreshes the reward timer whenever the app regains focus.
             UnitySingleton<TimedRewardsInterface>.instance.UpdateTimer();
         }
+        else
+        {
+            // Leaving the app mid-run may end it without a game over, so pending coin progress
+            // is sent now rather than lost.
+            ReportCoinProgress();
+        }
     }
     #endregion
     #region Connection Callback
